When agent.json is broken, the error only repeats the serializer's message. That message counts lines from zero and gives the position in bytes, so any umlaut earlier on the line shifts it. A file holding nothing but whitespace is reported as invalid JSON instead of as empty. Parse lets a raw JsonException escape, although the file's own summary says it reports errors as InvalidDataException like Load does. Errors should name the line and column, both counted from one and in characters, plus the property path where known. Load and Parse should behave the same.

Today Load opens the file as a stream and deserializes from it. A JSON null becomes "ist leer", and any JsonException is wrapped as the path plus " ist kein gültiges JSON: " plus the exception's own message. Parse calls the serializer on a string with no try at all. A syntax error in a string handed to Parse therefore escapes as a bare JsonException. That contradicts the header, which says Load, TryLoad and Parse all turn a JSON error into InvalidDataException.

The serializer's message does carry a position, but in the reader's terms. LineNumber counts from zero and BytePositionInLine counts UTF-8 bytes. Someone editing the file in a text editor sees lines from one and columns in characters. This configuration is written in German, so umlauts in labels or paths are likely, and every ä or ü before the error pushes the byte position one past the character column. The user ends up counting the wrong line and the wrong column.

The second gap is the empty file. A whitespace-only file gives the reader no tokens. The serializer throws, and the user is told the file is not valid JSON. The code already has a friendlier message for the JSON literal null, "ist leer", and an empty or blank file means the same thing to the user.

To compute a column in characters I need the text itself, not a stream that has already been consumed. So Load reads the file with File.ReadAllText and hands the string to a shared private Deserialize method, which Parse uses too. That one method does three things. It rejects a blank text with the caller's empty message. It maps a JSON null to the same message, as before. It wraps every JsonException into InvalidDataException with the caller's prefix, then the serializer's message, then a location. Load passes path + " ist leer" and path + " ist kein gültiges JSON: ". Those are exactly the texts it produced before, so anything matching on that prefix still matches. Parse keeps "leere Konfiguration" for the empty case and gets "keine gültige Konfiguration: " for the invalid one.

Another route would be to keep the stream and re-read the file only when an error occurs. That means two reads, and the file could change in between, so the location could point into a different text. Reading once and parsing the string also gives Load and Parse one code path. That is the point of fixing Parse at the same time. I/O errors from ReadAllText still propagate unwrapped, just as those from OpenRead did, because only JsonException is caught.

Reading text instead of bytes has one consequence worth stating. ReadAllText drops a UTF-8 byte order mark, just as the stream deserializer skipped it. But it replaces malformed UTF-8 sequences with replacement characters rather than failing on them. The config is written by Save or edited as text, so I accept that. A strict decoder would throw a different exception type, which the callers do not expect.

The location comes from a private Locate method. When both LineNumber and BytePositionInLine are present, it adds "Zeile n, Spalte m", where n is the line index plus one. For the column, a Column helper splits the text at '\n' only. That is also the only character the reader treats as a line break, so a '\r' at the end of a line stays trailing whitespace and moves nothing before the error. The helper then encodes that one line to UTF-8, clamps the byte position to the line's length and counts the characters in that many bytes with Encoding.UTF8.GetCharCount. If the line index is somehow beyond the text, it falls back to the byte position rather than failing while building an error message.

Locate also takes exception.Path. It strips the leading "$" and the following dot and adds "bei …" when anything is left. For a type mismatch deep inside a profile, the user then reads something like "bei profiles[0].backend" in the same style that DuplicateProperties already uses for its paths. The bare root "$" adds nothing and is left out. When neither position nor path is available, which a converter-raised exception might produce, Locate returns null. Concatenating null appends nothing, so the message is then exactly the old one.

Take a file whose second line is two spaces, "label": "Büro" and then a stray "x": 1 with no comma between. The offending quote is character index 18 on that line. Because ü takes two bytes, it sits at byte 19, and the reader reports line 1, byte 19. Today the message ends with the serializer's own "LineNumber: 1 | BytePositionInLine: 19" and nothing else. With the new lines, " (Zeile 2, Spalte 19" follows that message, plus the path part if the serializer gives one, and a closing parenthesis. That is a column the user can find by counting characters in an editor. Here the byte figure and the character column happen to show the same number. That is only because the zero-based byte offset and the one-based character column differ by exactly the one extra byte of the umlaut. Each further multibyte character before the error would pull them apart.

For a file containing only two spaces and a newline, Load currently reports "<path> ist kein gültiges JSON: " followed by the reader's complaint that there are no tokens. With the new lines, the blank check fires first and the message is "<path> ist leer". A file holding only a comment still reaches the serializer. It is reported as invalid JSON, now with a location. Telling comments apart from content would mean a second reader pass, and it does not belong in this change.

Parse is the one caller-visible change in exception type. A malformed string now throws InvalidDataException wrapping the JsonException instead of the JsonException itself. A blank string now reports "leere Konfiguration" instead of a reader error. ToDisplayJson calls Parse only on the serializer's own output, so it never hits either case. Load's callers in the CLI, the enrollment path that does TryLoad followed by Save, and the tests that call Load on a saved file all receive the same AgentConfig as before for a valid file.

The documentation has to follow. The header summary should say that the errors name line, column and property path, and that blank text counts as empty. The comment in TryLoad should mention that an empty file still throws from Load. The old comments inside Load about OpenRead and the JSON null move into the shared method, in wording that stays true there.

A test should pin down several things. A whitespace-only file gives the "ist leer" message. A line with an umlaut before a syntax error gives the character-based column, as in the example above, and the message still starts with the path and " ist kein gültiges JSON: ". A type mismatch inside the profiles array names its path. Parse on malformed text throws InvalidDataException whose inner exception is the JsonException.

@@ -1,6 +1,8 @@
 /*
  * Reads, checks, writes and displays agent.json through one shared, frozen set of serializer
- * options. Load, TryLoad and Parse turn a JSON null or a JSON error into InvalidDataException.
+ * options. Load, TryLoad and Parse turn a blank text, a JSON null or a JSON error into
+ * InvalidDataException; errors name line and column (both from 1, in characters) and, where the
+ * serializer knows it, the property path.
  * DuplicateProperties scans the raw text with its own reader, because deserialization silently
  * keeps the last of two equal keys. Save goes through AtomicFile. ToDisplayJson masks secrets in a
  * round-tripped copy rather than in the caller's object.
@@ -30,32 +32,73 @@
 
     public static AgentConfig? TryLoad(string path)
     {
-        // Returns null only for a missing file; a file that exists but holds bad JSON still throws
-        // from Load.
+        // Returns null only for a missing file; a file that exists but is empty or holds bad JSON
+        // still throws from Load.
         return File.Exists(path) ? Load(path) : null;
     }
 
     public static AgentConfig Load(string path)
     {
-        using var stream = File.OpenRead(path);
+        // The whole text is read first so that an error can be traced back to its line; I/O errors
+        // from reading propagate unchanged.
+        var json = File.ReadAllText(path);
+        return Deserialize(json, path + " ist leer", path + " ist kein gültiges JSON: ");
+    }
+
+    public static AgentConfig Parse(string json)
+    {
+        return Deserialize(json, "leere Konfiguration", "keine gültige Konfiguration: ");
+    }
+
+    private static AgentConfig Deserialize(string json, string emptyMessage, string invalidPrefix)
+    {
+        // A text of only whitespace is reported as empty, like the JSON literal null, instead of
+        // surfacing the reader's complaint about missing tokens.
+        if (string.IsNullOrWhiteSpace(json))
+        {
+            throw new InvalidDataException(emptyMessage);
+        }
 
         try
         {
-            // A file holding just the JSON literal null deserializes to null and is reported as
-            // empty.
-            return JsonSerializer.Deserialize<AgentConfig>(stream, JsonOptions)
-                   ?? throw new InvalidDataException(path + " ist leer");
+            return JsonSerializer.Deserialize<AgentConfig>(json, JsonOptions)
+                   ?? throw new InvalidDataException(emptyMessage);
         }
         catch (JsonException exception)
         {
-            // Only JsonException is wrapped; I/O errors from OpenRead propagate unchanged.
-            throw new InvalidDataException(path + " ist kein gültiges JSON: " + exception.Message, exception);
-        }
-    }
-
-    public static AgentConfig Parse(string json)
-    {
-        return JsonSerializer.Deserialize<AgentConfig>(json, JsonOptions) ?? throw new InvalidDataException("leere Konfiguration");
+            // Only JsonException is wrapped; the location follows the serializer's own message.
+            throw new InvalidDataException(invalidPrefix + exception.Message + Locate(json, exception), exception);
+        }
+    }
+
+    /// <summary>Fundstelle eines JSON-Fehlers: Zeile und Spalte ab 1 sowie der Pfad der Eigenschaft.</summary>
+    private static string? Locate(string json, JsonException exception)
+    {
+        var parts = new List<string>();
+        if (exception.LineNumber is { } lineIndex && exception.BytePositionInLine is { } bytePosition)
+        {
+            parts.Add("Zeile " + (lineIndex + 1) + ", Spalte " + (Column(json, lineIndex, bytePosition) + 1));
+        }
+        // The serializer starts every path with "$"; the bare root adds nothing useful.
+        var jsonPath = exception.Path?.TrimStart('$').TrimStart('.');
+        if (!string.IsNullOrEmpty(jsonPath))
+        {
+            parts.Add("bei " + jsonPath);
+        }
+        return parts.Count == 0 ? null : " (" + string.Join(", ", parts) + ")";
+    }
+
+    private static long Column(string json, long lineIndex, long bytePosition)
+    {
+        // The reader counts lines from 0, breaks them only at '\n' and measures the position in
+        // UTF-8 bytes, so every umlaut before the error would otherwise shift the column.
+        var lines = json.Split('\n');
+        if (lineIndex < 0 || lineIndex >= lines.Length)
+        {
+            return bytePosition;
+        }
+        var bytes = Encoding.UTF8.GetBytes(lines[lineIndex]);
+        return Encoding.UTF8.GetCharCount(bytes, 0, (int)Math.Clamp(bytePosition, 0, bytes.Length));
     }
 
     /// <summary>Eigenschaften, die im selben Objekt mehrfach vorkommen – gilt sonst stillschweigend der letzte Eintrag.</summary>
